Once a grid's saved column order and widths have been restored, there is no way back to the layout the grid started with. A user who has dragged columns into a mess can only repair it by hand, and columns that were sized automatically or proportionally stay at fixed widths. Please let calling code put a grid back to the column order and widths it had before its saved layout was first applied, including the original sizing mode. This should touch only the grid, not the stored settings. Restoring and saving must keep working as they do for existing callers.

The utility offers two operations on a grid: ColumnInit restores display indexes and widths from two settings, and SaveColumn stores the current ones. ColumnInit begins directly with reading the index setting and never looks at what the columns hold before it overwrites them. From that moment the starting order and widths are gone from the running program. The settings cannot supply them either, because they hold one number per column and describe only the layout that was last saved.

The starting layout therefore has to be captured at the top of ColumnInit, before anything is parsed or applied. ScrapListTreeViewGrid calls it with a grid and two setting keys, and that call can stay exactly as it is. A control may well initialise the same grid more than once, for example each time it is loaded, and a second capture would record the restored layout as if it were the starting one. I use ConditionalWeakTable.GetValue, which runs its callback only when the grid has no entry yet, so the first capture wins. The table also does not keep a closed grid alive, even though the stored value refers to the grid's own columns; an ordinary static dictionary would.

I considered blanking the two settings and letting the next start fall back to the declared layout. That does nothing for the grid on screen, and the next SaveColumn would fill the settings again anyway. Hard-coding a default list per grid is worse, since it would have to follow every change to the column declarations. So ResetColumn works on the grid alone and leaves writing to SaveColumn. The limit of this is that the stored format has only a number for each width, so a proportional column that is reset and then saved probably comes back as a fixed width at the next start. Changing that would mean changing the format, which existing saved settings depend on.

What I remember is an array of column and width pairs in display order. Reading the order through ColumnFromDisplayIndex is safer than sorting by DisplayIndex, because that property can still be -1 on columns whose order the grid has not yet resolved. For the width I build a new DataGridLength from Value and UnitType only. That keeps pixel, star and auto sizing, while dropping any desired or display size already measured, so the grid works those out afresh after a reset.

Take three columns declared in order, the third with star width, and saved settings of 2_0_1 and 80_120.5_200. Today ColumnInit gives the columns display indexes 2, 0 and 1, so the second column stands first, and the third probably ends up 200 pixels wide, with nothing left to say it was ever a star column. With the new code ColumnInit ends in the same state, but the three columns and their declared widths are on record. ResetColumn then gives them indexes 0, 1 and 2, and the third column is star-sized again.

Resetting places columns from the front, for the same reason the comment in ColumnInit gives: each one lands without moving those already placed. A column that has since been removed from the grid is skipped, and the index advances only for columns that are still there, so no gap or out-of-range index arises. Columns added later end up behind the remembered ones and keep their width. A grid that never went through ColumnInit has no entry, and ResetColumn leaves it alone.

A test needs a DataGrid on an STA thread. It should pin down that the example order and a star width return after ColumnInit and ResetColumn, that calling ColumnInit twice still resets to the first layout, and that ResetColumn leaves both settings unchanged. A case with one column removed before the reset is worth having too, since that is where the index counting could go wrong.

@@ -1,22 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace TelriTix
 {
     /// <summary>
     /// Keeps the column order and widths of a data grid in two settings, one value per column
-    /// in the grid's column order, joined with '_'.
+    /// in the grid's column order, joined with '_'. Can also put a grid back to the layout it
+    /// had before the settings were applied.
     /// </summary>
     public static class DataGridColumnUtil
     {
+        // The columns of each grid in display order with their widths, as they were before the
+        // first ColumnInit. The weak table does not keep a closed grid alive.
+        static readonly ConditionalWeakTable<DataGrid, KeyValuePair<DataGridColumn, DataGridLength>[]> tblFirstLayout =
+            new ConditionalWeakTable<DataGrid, KeyValuePair<DataGridColumn, DataGridLength>[]>();
+
         /// <summary>
         /// Restores the saved display indexes and widths. A setting that does not hold one valid
-        /// number per column is ignored.
+        /// number per column is ignored. The layout before the first call is kept for ResetColumn.
         /// </summary>
         public static void ColumnInit(DataGrid dg, string strDisplayIndexKey, string strWidthKey)
         {
+            // Reads the layout only if the grid has no entry yet, so a repeated call keeps the first one.
+            tblFirstLayout.GetValue(dg, ReadLayout);
+
             double[] arrIndex = ParseList(Properties.Settings.Default[strDisplayIndexKey] as string, dg.Columns.Count);
             // Only a full order 0..n-1 is applied. The columns are placed from the front, so
             // each lands at its index without moving the ones already placed.
@@ -44,6 +55,34 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Puts the columns back to the order and widths they had before the first ColumnInit of
+        /// the grid. The settings are not changed; call SaveColumn to keep the result.
+        /// </summary>
+        public static void ResetColumn(DataGrid dg)
+        {
+            KeyValuePair<DataGridColumn, DataGridLength>[] arrLayout;
+            if (!tblFirstLayout.TryGetValue(dg, out arrLayout))
+                return;
+
+            // Placed from the front, as in ColumnInit. Columns removed since then are skipped.
+            int nDisplayIndex = 0;
+            foreach (var pair in arrLayout.Where(p => dg.Columns.Contains(p.Key)))
+            {
+                pair.Key.DisplayIndex = nDisplayIndex++;
+                pair.Key.Width = pair.Value;
+            }
+        }
+
+        static KeyValuePair<DataGridColumn, DataGridLength>[] ReadLayout(DataGrid dg)
+        {
+            // Only value and unit are taken, so that star and auto widths are measured anew.
+            return Enumerable.Range(0, dg.Columns.Count)
+                .Select(n => dg.ColumnFromDisplayIndex(n))
+                .Select(c => new KeyValuePair<DataGridColumn, DataGridLength>(c, new DataGridLength(c.Width.Value, c.Width.UnitType)))
+                .ToArray();
+        }
+
         static double[] ParseList(string strList, int nCount)
         {
             string[] arr = (strList ?? "").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
